When the PDRSF protection screen opens or a V2 value is edited, nothing is written anywhere about what it decided. If V14 is disabled, a bus is switched off, no group is marked active, or a group has no caption, support has to attach a debugger to learn why. The same goes for a V2 whose RealValue comes out infinite, not a number, or rounded to zero because of the CT ratio. These decisions and the size of the built layout should appear in the application's trace output, readable in any UI language. What the screen shows and stores must stay the same.

The screen makes several decisions that a user sees only as a result. V14 is editable for a bus only when IsEnabledLevelByBBVT and IsEnabledLevelByCLVT both hold, and the two answers are folded into one IsEnabled value as soon as they are read. Whoever looks at a disabled selector cannot tell which condition failed. IsEnabledBus is likewise passed straight into the settings box and never recorded.

The V2 rescaling is the place where silence costs most. UpdateV2 divides CT_Secondary by CT_Primary, multiplies by ValueObject and rounds to two decimals. The CT values are probably doubles, so a primary of zero raises nothing: the ratio becomes Infinity and flows into RealValue. If they turn out to be integral, the division itself throws before any of my code runs, and that stays as it is.

Take a V2 of 2000 with secondary 5 and primary 1000. The ratio is 0.005 and RealValue is 10, today and afterwards; the new part is an information message giving 2000, 10 and 0.005 for that bus and level. With primary 0 the ratio is Infinity and RealValue is still assigned Infinity, but a warning now names the bus, the level, the ratio and the value.

The second quiet case is rounding. A V2 of 4 with secondary 1 and primary 1000 gives 0.004, which rounds to 0. Today that looks just like a V2 of 0. I want a warning here, because a non-zero setting has lost its whole scaled value. A V2 that really is 0 with a usable ratio is no anomaly, so it takes the ordinary information message. With an infinite ratio, 0 gives NaN, and the check for unusable results catches that first.

I considered refusing or correcting the bad result, for example by skipping the assignment when the ratio is not finite. That would change what the user sees and is a separate decision. The aim here is only to make the situation visible, so the same number is computed and assigned. I do write the message before the assignment, because setting RealValue probably notifies listeners, and a failure in one of them should not swallow the explanation.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and any listener registered by the application receives it. Whether the application registers a file listener still has to be checked; without one the messages reach only the default listener, which is enough under a debugger. A logger passed through the constructor is the alternative, but TerminalStageViewModel creates this view model with three arguments, and I don't want to touch that contract for diagnostics.

All messages go through two small private helpers, one for information and one for warnings. They add a common prefix so the output can be filtered for this screen, and they format with the invariant culture. The second point matters because the application is localised: 0.005 would otherwise appear as 0,005 on some machines, and messages from two sites would be awkward to compare. The helpers take a FormattableString so that call sites can stay plain interpolated strings.

For V14 I read both conditions into locals and report them together when at least one is false. This has one small side effect: IsEnabledLevelByCLVT is now evaluated even when IsEnabledLevelByBBVT is already false, where the short-circuit used to skip it. Both look like plain queries on the settings, so that is probably harmless, and without it the message could not say whether one or both conditions are missing. IsEnabled itself receives the same conjunction.

The bus state is read inside the group loop although its only argument is the bus. Reporting it on every pass would repeat the same sentence for each group, so I trace it for the first group only. The box still receives the value IsEnabledBus returned on that pass. Enabled buses produce no message, which keeps the output limited to things that explain a difference on the screen.

Once InitParameterDictionary has returned I add a summary: the counts of groups, buses and levels, then the sizes of the source list, the working copy's list and the list of wrappers. Because it comes last, its absence tells me that building the layout stopped early. The wrapper count can differ from the others for legitimate reasons, so I only report it. Source and copy, however, should probably hold the same number of parameters, so a mismatch between those two is a warning.

In SetSupportedCulture, groupName has two entries while the loop runs to GroupCount. A third group would end in an index exception that says nothing about captions. I leave the exception alone and write a warning just before it. An ActiveSettingsGroup at or above GroupCount is different: with two groups and a value of 2, every group expands and none gets ActiveMarkText. That is a state the code expects, so it is information rather than a warning.

A test should attach a listener to Trace and pin four V2 outcomes: 10 with an information message, Infinity with a warning, 0 from a value of 4 with a warning, and 0 from a value of 0 with no warning. It should also check that RealValue is the same as before in each, and that a message keeps its decimal point under a culture that uses a comma. For the layout, one disabled bus across two groups should yield exactly one bus message. Since V2 changes trace every time, the volume follows the number of edits, which I consider acceptable for a settings screen.

@@ -4,10 +4,12 @@
  * of voltage-control parameters, one V14 voltage-source selector per bus in SelectVtList, and
  * per-group, per-bus, per-level settings in GroupBusList. Every wrapper is gathered into
  * mParameterListView for InitParameterDictionary. The only local reaction to edits is rescaling V2
- * by its bus's CT ratio.
+ * by its bus's CT ratio. What the screen decides while it is built, and each V2 rescaling, is
+ * written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using VALMELIX.Configuration.Protection.Fabt;
 using VALMELIX.Helpers;
@@ -71,10 +73,16 @@
                 SelectVtList.Add(new("B" + (bus + 1), bus, 0));
                 // V14 is editable only when both IsEnabledLevelByBBVT and IsEnabledLevelByCLVT are
                 // true for the bus.
+                bool enabledByBBVT = mVG.IsEnabledLevelByBBVT(bus);
+                bool enabledByCLVT = mVG.IsEnabledLevelByCLVT(bus);
                 SelectVtList[bus].ParameterDictionary.Add(new ParamViewModel(mVG.V14[bus], mAppText.CommonData.VoltageSourceItemsSource)
                 {
-                    IsEnabled = mVG.IsEnabledLevelByBBVT(bus) && mVG.IsEnabledLevelByCLVT(bus)
+                    IsEnabled = enabledByBBVT && enabledByCLVT
                 });
+                if (!enabledByBBVT || !enabledByCLVT)
+                {
+                    WriteTraceInfo($"B{bus + 1}: V14 is disabled, IsEnabledLevelByBBVT = {enabledByBBVT}, IsEnabledLevelByCLVT = {enabledByCLVT}.");
+                }
                 mParameterListView.AddRange(SelectVtList[bus].ParameterDictionary.Values);
             }
 
@@ -88,8 +96,14 @@
                 for (int bus = 0; bus < mVG.BusCount; bus++)
                 {
                     string busName = $"B{bus + 1}";
-                    // Each bus box receives mVG.IsEnabledBus(bus) as an extra argument.
-                    GroupBusList[group].Add(new(busName, bus, mVG.LevelCount, mAppText.ProtectionLevelText, mVG.IsEnabledBus(bus)));
+                    // Each bus box receives mVG.IsEnabledBus(bus) as an extra argument. The state is
+                    // asked for by bus only, so it is traced once, for the first group.
+                    bool busEnabled = mVG.IsEnabledBus(bus);
+                    GroupBusList[group].Add(new(busName, bus, mVG.LevelCount, mAppText.ProtectionLevelText, busEnabled));
+                    if (group == 0 && !busEnabled)
+                    {
+                        WriteTraceInfo($"{busName}: the bus is switched off, IsEnabledBus = {busEnabled}.");
+                    }
                     //Перебираем количество ступеней
                     for (int level = 0; level < mVG.LevelCount; level++)
                     {
@@ -110,6 +124,14 @@
             //--------------- Вкладка "Матрица неисправностей" ----------
             //Добавляем коллбэк ко всем параметрам для корректной подсветки
             InitParameterDictionary(parameterListModel, mParameterListView, ParameterList_PropertyChanged);
+
+            // The summary comes last: if it is missing from the trace, the layout was not finished.
+            WriteTraceInfo($"layout built, groups = {mVG.GroupCount}, buses = {mVG.BusCount}, levels = {mVG.LevelCount}.");
+            WriteTraceInfo($"parameters, source = {parameterListModel.Count}, working copy = {parameterListView.Count}, on screen = {mParameterListView.Count}.");
+            if (parameterListModel.Count != parameterListView.Count)
+            {
+                WriteTraceWarning($"the working copy has {parameterListView.Count} parameters, the source has {parameterListModel.Count}.");
+            }
         }
 
         #endregion ProtectionBaseViewModel Overrides
@@ -141,8 +163,18 @@
             WindowText = mAppText.ProtectionCaptionPDRSFText;
             string[] groupName = [mAppText.GroupAText, mAppText.GroupBText];
 
+            if (ActiveSettingsGroup >= mVG.GroupCount)
+            {
+                WriteTraceInfo($"no group is marked active, ActiveSettingsGroup = {ActiveSettingsGroup}, groups = {mVG.GroupCount}.");
+            }
+
             for (int group = 0; group < mVG.GroupCount; group++)
             {
+                // The indexing below throws for such a group, so the reason is traced first.
+                if (group >= groupName.Length)
+                {
+                    WriteTraceWarning($"group {group + 1} of {mVG.GroupCount} has no caption, only {groupName.Length} are defined.");
+                }
                 GroupBusList[group][0].LevelList[0].GroupText = groupName[group] + (ActiveSettingsGroup == group ? " " + mAppText.ActiveMarkText : "");
                 GroupBusList[group][0].LevelList[0].IsExpand = ActiveSettingsGroup == group || ActiveSettingsGroup > 1; //Разворачиваем группу если она активна или если групп 4
             }
@@ -159,7 +191,46 @@
         private void UpdateV2(ParamViewModel item)
         {
             double coeff = mFileData.Settings.BusSectionList[item.Bus].CT_Secondary.Value / mFileData.Settings.BusSectionList[item.Bus].CT_Primary.Value;
-            item.RealValue = System.Math.Round((double)item.ValueObject * coeff, 2);
+            double value = (double)item.ValueObject;
+            double realValue = System.Math.Round(value * coeff, 2);
+            string place = $"V2 B{item.Bus + 1} level {item.Level + 1}";
+
+            // Traced before the assignment, so that the message precedes any reaction to RealValue.
+            if (double.IsNaN(realValue) || double.IsInfinity(realValue))
+            {
+                WriteTraceWarning($"{place}: RealValue = {realValue}, CT ratio {coeff} cannot be used for {value}.");
+            }
+            else if (value != 0 && realValue == 0)
+            {
+                WriteTraceWarning($"{place}: {value} is rounded to zero, CT ratio {coeff}.");
+            }
+            else
+            {
+                WriteTraceInfo($"{place}: {value} gives RealValue = {realValue}, CT ratio {coeff}.");
+            }
+            item.RealValue = realValue;
+        }
+
+        /// <summary>
+        /// Starts every trace message of this screen, so that the output can be filtered.
+        /// </summary>
+        private const string TracePrefix = "PDRSF screen: ";
+
+        /// <summary>
+        /// Traces an expected decision of the screen. Numbers are formatted with the invariant
+        /// culture, so the text does not depend on the UI language.
+        /// </summary>
+        private static void WriteTraceInfo(System.FormattableString message)
+        {
+            Trace.TraceInformation(TracePrefix + System.FormattableString.Invariant(message));
+        }
+
+        /// <summary>
+        /// Traces a state that probably needs attention. Formatted like WriteTraceInfo.
+        /// </summary>
+        private static void WriteTraceWarning(System.FormattableString message)
+        {
+            Trace.TraceWarning(TracePrefix + System.FormattableString.Invariant(message));
         }
 
         /// <summary>
